On a UI Image the effect ignores its blend mode. With ActiveChange set, an Image only ever receives alpha and distortion, so choosing an additive or subtractive BlendMode changes a sprite but does nothing to the same effect on a canvas. We want BlendMode to work on Images with the same modes and results as on sprites, and the two kinds of object should not be able to drift apart again. Images that already carry a non-default BlendMode will start to show it, which is intended. Sprites must look as they do now, and shadows stay sprite-only.

The setting is BlendMode, and the gap is in who receives it. When ActiveChange is set, the sprite branch writes _Alpha, handles shadows, then walks through nine checks on BlendMode and writes _BlendOp, _SrcBlend and _DstBlend for the matching one, and finally writes _Distortion. The Image branch writes _Alpha and _Distortion and stops. Its own comment says that shadow and blend settings apply to sprites alone, and the header comment says the same.

For shadows that split makes sense. The shadow code turns on AddShadow and the global _2DxFX.ActiveShadow switch and concerns a Renderer, and an Image is not drawn through one of those. For blending it does not. The three blend values are plain material properties, set with SetInt exactly as _Alpha is set with SetFloat, and an Image has a material that the branch already writes to. Nothing about being on a canvas calls for leaving them out.

Take an Image with BlendMode 3, _Alpha 0.25 and Iced 1.5. Under the present lines its material gets _Alpha 0.75 and _Distortion 1.5, and the three blend properties keep whatever they held before. A sprite with the same fields gets those two floats and also _BlendOp 4, _SrcBlend 1 and _DstBlend 1. With the new lines the Image gets all five values, the same as the sprite.

BlendMode 8 shows the same thing with less regular numbers. A sprite gets _BlendOp 2, _SrcBlend 7 and _DstBlend 2, while an Image gets nothing for them today. Afterwards both get 2, 7 and 2. I carry the whole table over number for number, because sprites must not change their look, and a slip in one of twenty-seven integers would be easy to miss by eye.

The quickest fix would be to paste the nine checks into the Image branch with CanvasImage.material in place of the renderer's sharedMaterial. I don't want that. It would add more than fifty lines that have to agree with another fifty, and the gap exists precisely because the two branches are written separately. The next mode somebody adds would again be likely to reach only one of them.

So I make the material the parameter. One private method, ApplyMaterialSettings, takes a Material and writes everything that does not depend on the kind of component: alpha, blend state and distortion. The sprite branch passes its renderer's sharedMaterial and the Image branch passes CanvasImage.material. Each branch keeps only the choice of material, and the sprite branch keeps its shadow handling as well. A second small method, SetBlendState, writes the three blend integers, so each mode becomes one readable call.

I keep the chain of if checks rather than moving to a switch. The checks are mutually exclusive comparisons of one field with constants, so both forms would pick the same mode. Staying with the comparisons that already exist means I rely on nothing new about how BlendMode is declared, and the old table can be compared with the new one mode by mode.

Values outside 0 to 8 need a decision, since the Image path now meets them for the first time. For sprites such a value matches no check and leaves the previous blend values on the material. I keep that rule for both kinds of object. Falling back to mode 0 would be defensible, but it would change sprite behaviour that nobody is asking to change, so the comment about it moves along with the checks.

Mode 0 also deserves thought, because it is not a no-op. It writes _BlendOp 0, _SrcBlend 1 and _DstBlend 10, which in Unity's enums is an additive operation with One and OneMinusSrcAlpha, ordinary premultiplied blending. An Image with BlendMode 0 now has those values written every frame. If somebody has set other blend values by hand on a material used by an Image, they will be overwritten, just as they are for a sprite. That follows directly from having the setting govern Images, and I accept it.

Sharing works the same way for both. The existing comment warns that writing to sharedMaterial changes every renderer using that material, and an Image's material property likewise hands back the assigned material rather than a private copy. If a sprite and an Image share one material but have different BlendMode values, the last one to update wins. The same already holds for alpha and distortion, so I widen the comment to cover every user of the material and leave the mechanism alone.

An Image under a Mask is the case where I expect the limits to show. Unity renders a masked graphic with a modified copy of its material, so values written to the base material probably do not reach the copy until it is rebuilt. Alpha and distortion are written to that same base material, so blending is no worse off. Marking the graphic dirty every frame would be a poor remedy here: SetAllDirty forwards UI dirty notifications to ControlShaderType, which calls Update, so the two could well end up calling each other.

On order, alpha for sprites is currently written before the shadow handling and will now be written after it, together with the rest. The property values do not depend on one another and all of them are set within the same Update, so the rendered frame is the same. Several other methods of the class, UpdateEffect and ControlShaderType among them, also do their work by calling Update, so they pick up the Image behaviour with no change of their own.

Two things still have to be checked outside this code. The shader has to expose the three blend properties when it draws on a canvas; that is probably so, since the sprite path relies on those names and the class appears to use one shader for both. The inspector may also present BlendMode as a sprite-only option, in which case it would need a follow-up. The header comment becomes false with this change, so I correct it to list blend state with alpha and distortion and to leave only shadow state to sprites.

A test should add the component to an object with an Image, set ActiveChange, and check the three integers on the Image's material for each mode from 0 to 8, then do the same on a SpriteRenderer and require equal triples. One further case should set a valid mode, then a value such as 9, and confirm that the earlier triple stays in place on both. Checking that _Alpha 0.25 still arrives as 0.75 on both kinds of object would guard the part that moves.

@@ -2,8 +2,8 @@
  * Runs once per frame to keep this object's material and shader parameters current for either a
  * SpriteRenderer or a UI Image. A ShaderChange flag toggles between assigning a user-supplied
  * ForceMaterial and building a private temporary material from the shader name, destroying the
- * previous temporary one each time. When ActiveChange is set, alpha and distortion are pushed
- * every frame, plus shadow and blend state for sprites. SetAllDirty forwards UI dirty
+ * previous temporary one each time. When ActiveChange is set, alpha, blend state and distortion
+ * are pushed every frame, plus shadow state for sprites. SetAllDirty forwards UI dirty
  * notifications to ControlShaderType.
  */
 using UnityEngine;
@@ -78,9 +78,6 @@
 			//Sprite   
 			if (gameObject.GetComponent<SpriteRenderer>())
 			{
-				// The stored value is inverted, so _Alpha 0.25 is sent as 0.75. Writing to
-				// sharedMaterial changes every renderer that shares this material.
-				this.GetComponent<Renderer>().sharedMaterial.SetFloat("_Alpha", 1 - _Alpha);
 				// Shadows are cast only when both the global _2DxFX.ActiveShadow switch and this
 				// component's AddShadow are true.
 				if (_2DxFX.ActiveShadow && AddShadow)
@@ -111,75 +108,70 @@
 				}
 			
 
-				// A BlendMode outside 0 to 8 matches none of these checks and leaves the previous
-				// blend values on the material.
-				if (BlendMode == 0)
-				{
-					this.GetComponent<Renderer>().sharedMaterial.SetInt("_BlendOp", 0);
-					this.GetComponent<Renderer>().sharedMaterial.SetInt("_SrcBlend", 1);
-					this.GetComponent<Renderer>().sharedMaterial.SetInt("_DstBlend", 10);
-				}
-				if (BlendMode == 1)
-				{
-					this.GetComponent<Renderer>().sharedMaterial.SetInt("_BlendOp", 0);
-					this.GetComponent<Renderer>().sharedMaterial.SetInt("_SrcBlend", 1);
-					this.GetComponent<Renderer>().sharedMaterial.SetInt("_DstBlend", 1);
-				}
-				if (BlendMode == 2)
-				{
-					this.GetComponent<Renderer>().sharedMaterial.SetInt("_BlendOp", 2);
-					this.GetComponent<Renderer>().sharedMaterial.SetInt("_SrcBlend", 1);
-					this.GetComponent<Renderer>().sharedMaterial.SetInt("_DstBlend", 2);
-				}
-				if (BlendMode == 3)
-				{
-					this.GetComponent<Renderer>().sharedMaterial.SetInt("_BlendOp", 4);
-					this.GetComponent<Renderer>().sharedMaterial.SetInt("_SrcBlend", 1);
-					this.GetComponent<Renderer>().sharedMaterial.SetInt("_DstBlend", 1);
-				}
-				if (BlendMode == 4)
-				{
-					this.GetComponent<Renderer>().sharedMaterial.SetInt("_BlendOp", 2);
-					this.GetComponent<Renderer>().sharedMaterial.SetInt("_SrcBlend", 1);
-					this.GetComponent<Renderer>().sharedMaterial.SetInt("_DstBlend", 1);
-				}
-				if (BlendMode == 5)
-				{
-					this.GetComponent<Renderer>().sharedMaterial.SetInt("_BlendOp", 4);
-					this.GetComponent<Renderer>().sharedMaterial.SetInt("_SrcBlend", 10);
-					this.GetComponent<Renderer>().sharedMaterial.SetInt("_DstBlend", 10);
-				}
-				if (BlendMode == 6)
-				{
-					this.GetComponent<Renderer>().sharedMaterial.SetInt("_BlendOp", 0);
-					this.GetComponent<Renderer>().sharedMaterial.SetInt("_SrcBlend", 2);
-					this.GetComponent<Renderer>().sharedMaterial.SetInt("_DstBlend", 10);
-				}
-				if (BlendMode == 7)
-				{
-					this.GetComponent<Renderer>().sharedMaterial.SetInt("_BlendOp", 0);
-					this.GetComponent<Renderer>().sharedMaterial.SetInt("_SrcBlend", 4);
-					this.GetComponent<Renderer>().sharedMaterial.SetInt("_DstBlend", 1);
-				}
-				if (BlendMode == 8)
-				{
-					this.GetComponent<Renderer>().sharedMaterial.SetInt("_BlendOp", 2);
-					this.GetComponent<Renderer>().sharedMaterial.SetInt("_SrcBlend", 7);
-					this.GetComponent<Renderer>().sharedMaterial.SetInt("_DstBlend", 2);
-				}
-				this.GetComponent<Renderer>().sharedMaterial.SetFloat("_Distortion", Iced);
+				ApplyMaterialSettings(this.GetComponent<Renderer>().sharedMaterial);
 			}
 			else
 			if (gameObject.GetComponent<Image>())
 			{
-				// The UI path sets only alpha and distortion; shadow and blend settings apply to
-				// sprites alone.
-				this.CanvasImage.material.SetFloat("_Alpha", 1 - _Alpha);
-				this.CanvasImage.material.SetFloat("_Distortion", Iced);
+				// The UI path shares alpha, blend and distortion with sprites; only the shadow
+				// settings apply to sprites alone.
+				ApplyMaterialSettings(this.CanvasImage.material);
 			}
 		}
 	}
 	//--------
+	//  Settings common to sprites and UI Images
+	private void ApplyMaterialSettings(Material material)
+	{
+		// The stored value is inverted, so _Alpha 0.25 is sent as 0.75. The material is not a
+		// private copy, so these writes change every renderer or Image that shares it.
+		material.SetFloat("_Alpha", 1 - _Alpha);
+		// A BlendMode outside 0 to 8 matches none of these checks and leaves the previous
+		// blend values on the material.
+		if (BlendMode == 0)
+		{
+			SetBlendState(material, 0, 1, 10);
+		}
+		if (BlendMode == 1)
+		{
+			SetBlendState(material, 0, 1, 1);
+		}
+		if (BlendMode == 2)
+		{
+			SetBlendState(material, 2, 1, 2);
+		}
+		if (BlendMode == 3)
+		{
+			SetBlendState(material, 4, 1, 1);
+		}
+		if (BlendMode == 4)
+		{
+			SetBlendState(material, 2, 1, 1);
+		}
+		if (BlendMode == 5)
+		{
+			SetBlendState(material, 4, 10, 10);
+		}
+		if (BlendMode == 6)
+		{
+			SetBlendState(material, 0, 2, 10);
+		}
+		if (BlendMode == 7)
+		{
+			SetBlendState(material, 0, 4, 1);
+		}
+		if (BlendMode == 8)
+		{
+			SetBlendState(material, 2, 7, 2);
+		}
+		material.SetFloat("_Distortion", Iced);
+	}
+	private void SetBlendState(Material material, int blendOp, int srcBlend, int dstBlend)
+	{
+		material.SetInt("_BlendOp", blendOp);
+		material.SetInt("_SrcBlend", srcBlend);
+		material.SetInt("_DstBlend", dstBlend);
+	}
 	//  UI registerDirtyVerticesCallback  
 	public void SetAllDirty()
 	{
